The tree search self-test checks 'spirit' without a poison-to-spirit conversion and with one, but never after the conversion is gone again. A search that kept the converted results would pass. The step should also verify that dropping the conversion restores the original 'spirit' results.

The step takes its baseline by reading an empty `StatSet` and probing the window for 'spirit'. Its last check inside the `try` is that 'keystone' finds at least one node, and then the `finally` block calls `TreeElemental.Refresh()`. No probe follows a conversion being taken away. A player who loses the conversion goes through exactly that transition, and a search index that only follows it in one direction would keep listing poison nodes under 'spirit'.

The natural place for the missing case is after the 'keystone' check, still inside the `try`, so `Refresh` runs whatever the new checks do. Reading an empty `StatSet` again reproduces the baseline state with a call the step already uses. Probing after `Refresh` would be weaker, because `Refresh` probably reads the state of the current character, who may really have the conversion. I check two things: that `TreeElemental.Version` moves when the conversion goes, and that 'spirit' finds the same nodes as at first. The first check helps to tell a map that did not move from a window that did not follow it.

The comparison needs a baseline that later probes cannot alter. I have not confirmed whether `SearchProbe` returns a fresh collection each time, and if it reuses one, `before` would end up compared with itself. I therefore copy the matching nodes into a list right after the first probe. The comparison covers every non-null node in `Tree.Nodes`, not only the poison ones, and it works in both directions, so a node that wrongly disappears fails the check just like one that wrongly stays.

Suppose the first probe finds nodes A and B, and the probe after the conversion is gone finds A, B and a poison node C. Under the present lines nothing looks at that last result, so C goes unnoticed. Under the new lines `differ` holds C, the check fails, and the message shows 2 -> 3 with the name of C. If both probes find only A and B, `differ` is empty and the check passes. Equal counts are not enough on their own: A and B against A and C gives two differing nodes and a failure. The message names at most four nodes, so a completely stale index still gives a readable line.

@@ -271,6 +271,9 @@
                 // Reading an empty StatSet gives the baseline with no conversion before 'spirit'
                 // is probed.
                 var before = w.SearchProbe(false, "spirit");
+                // Copied right away for the comparison at the end, so that no later probe can
+                // change it.
+                var foundBefore = Tree.Nodes.Values.Where(n => n != null && before.Contains(n.Id)).ToList();
                 var olded = poison.Where(n => !OwnText(n).Contains("spirit")).ToList();
                 // Only nodes whose own text lacks 'spirit' matter. The check passes when there are
                 // none or when at least one of them is not found.
@@ -301,6 +304,20 @@
                 var kw = w.SearchProbe(false, "keystone");
                 // A second word confirms the rebuilt index still serves other searches.
                 Ac(kw.Count > 0, "the kind words still find their nodes: 'keystone' " + kw.Count);
+
+                // The way back: with the conversion gone, 'spirit' has to find exactly the nodes it
+                // found at first. A stale index would still list the poison rows.
+                int withVersion = TreeElemental.Version;
+                TreeElemental.Read(new StatSet());
+                Ac(TreeElemental.Version != withVersion, "conversion gone: the re-chip map moved its version again ("
+                    + withVersion + " -> " + TreeElemental.Version + ")");
+                var afterDrop = w.SearchProbe(false, "spirit");
+                var foundAfter = Tree.Nodes.Values.Where(n => n != null && afterDrop.Contains(n.Id)).ToList();
+                // Nodes lost and nodes left over both count. The message names up to four of them.
+                var differ = foundBefore.Except(foundAfter).Concat(foundAfter.Except(foundBefore)).ToList();
+                Ac(differ.Count == 0, "conversion gone: 'spirit' finds the same nodes as at first ("
+                    + foundBefore.Count + " -> " + foundAfter.Count + ", differing " + differ.Count
+                    + (differ.Count > 0 ? ": " + string.Join(AgComma, differ.Take(4).Select(n => n.Name)) : "") + ")");
             }
             finally { TreeElemental.Refresh(); }
 
